When the event color add procedure returns something other than a plain integer ID, the caller gets a bare null reference or cast failure that says nothing about the procedure, the color or the value received. It also hides that the row may already be stored. The name check fails just as vaguely on an answer it cannot read as a number. Make these failures explain themselves, in the synchronous and asynchronous add and in the name check, as one consistent kind of error. Usable results, including a missing name check answer counting as false, must stay as they are.

Three places here take the single value a stored procedure hands back and force it into a .NET type. EventColors_Add and EventColors_AddAsync unbox it with an (int) cast and store it in model.ID. EventColors_ValidateName passes it to Convert.ToInt32 and compares the outcome with 1. All three are fine while the procedure answers as expected, and all three are poor at saying what happened when it does not.

The cause is that the call and the interpretation of its result share one expression. By the time the runtime objects, the value has no name and no context: the exception knows two type names at most, and nothing about which procedure ran or which color was being handled. The log line does not help either, because it comes after the failing statement and is never reached.

The add case deserves the most care. An unboxing cast accepts only a boxed Int32. If the procedure returns no row, the scalar is null and the cast raises a NullReferenceException, which reads like a programming slip in the context. If it returns a database NULL or another numeric type, the cast raises an InvalidCastException. None of these tells the operator the important part: the procedure has already run, so the color may well exist.

Take a color with Name "Teal" and a procedure that answers with the decimal 12, which is what an identity value typed as numeric looks like on the .NET side. Under the present lines the caller's side sees an InvalidCastException about System.Decimal and System.Int32. Under the new ones the exception type is the same, but the text says that EventColors_Add gave '12' of type Decimal instead of the Int32 ID of the new row, and that 'Teal' may already be stored.

It is tempting to convert that decimal and carry on. I decide against it. Convert.ToInt32 rounds, so 12.5 would quietly become 12, and an ID that is nearly right is worse than an error. More to the point, accepting more types changes which results count as success, and that is a separate decision about the contract with the procedure. The need here is an intelligible failure, so the strict Int32 rule stays.

For the exception type I choose InvalidCastException throughout. Two of the three bad add results already raise it, so any code that decides by type probably keeps treating them the same way. InvalidOperationException would read naturally too, but data access libraries use it for connection trouble, and I do not want a malformed answer confused with that. The one add case that changes type is the null scalar, which stops being a NullReferenceException.

The helper that wraps these calls may run its delegate more than once; the comments in this class allow for that. If it picked the new error as a reason to run again, an insert could be repeated. Keeping the type that a bad cast already has makes that unlikely, but the null case does move to a different type, so I should check how the helper and ParseException treat InvalidCastException before relying on it.

The name check is looser by design, and I keep it so. A scalar of 1 gives true, 0 and 2 give false, and null converts to 0 and therefore gives false. One could argue that no answer at all should be an error, but callers get a plain false for it today and may depend on that. Only values for which Convert.ToInt32 already throws are affected.

Those throwing values come in three flavours: DBNull raises InvalidCastException, text such as "abc" raises FormatException, and a number too large for an Int32 raises OverflowException. I catch exactly those three and rethrow one InvalidCastException carrying the original as its inner exception, so the detail survives. With Name "Teal" and ID 4, a DBNull answer today yields a message about DBNull alone; afterwards it says that EventColors_ValidateName gave a database NULL for name 'Teal' with ID 4.

It matters where that catch sits. If it wrapped the ExecuteScalar call as well, a format or cast failure raised inside the provider would be relabelled as a bad answer from the procedure, which would be wrong. So the value is fetched first and only the conversion is guarded. The same split in the add methods means that a failing command still throws what it throws now, untouched by the new wording.

The interpretation moves into small private static methods. The synchronous and asynchronous adds need the same rule and the same text, and writing it twice invites drift between the twins. A further method puts the raw value into words, keeping no result, a database NULL and a value of some type apart. That distinction is useful: the first points at a procedure without a final select, the second at a select that returned a row holding NULL.

The model needs a thought too. Today a failed cast happens before the assignment, so model.ID keeps its previous value, and I want that preserved. The new method returns the ID or throws, and the assignment happens only on return, so the order is the same. The comments beside these statements describe the cast and Convert.ToInt32 throwing directly, so they have to be reworded, and the summary of EventColors_Add should mention what an unusable scalar leads to.

Nothing changes in the public signatures. The context is registered as the implementation of IMillenniumNet and is also constructed directly in a test from options and a logger, and neither use is touched. Because the class is partial, the private names carry the EventColor wording, which makes a clash with another part improbable. The final message a caller reads still depends on ParseException, which probably keeps or embeds the one it is given; that is worth confirming.

Tests should feed the add, in both forms, a null, a DBNull and a decimal scalar, and check that the error names EventColors_Add and the color and that model.ID is unchanged, next to an ordinary Int32 that is still returned and written back. For the name check I would pin 1 as true, with 0, 2 and null as false, and then DBNull and "abc" as errors naming the procedure and the name, with the original exception inside. A check with no ID is worth one case, since the message then says "none".

@@ -7,6 +7,9 @@
  * together with whatever command was built, and the finally block disposes that command. Because
  * the delegate fills the outer variable, catch and finally can reach a command created inside the
  * helper call.
+ * The scalars of the add and name check procedures are read by private methods at the end of the
+ * class. When a scalar is unusable, they give ParseException an error that names the procedure, the
+ * value received and the color concerned, instead of a bare cast or conversion failure.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Inserts a row through the EventColors_Add procedure, sending Name and Description as strings
     /// sized 150. The procedure's scalar result becomes the new ID. The ID is written back onto the
-    /// caller's model and also returned.
+    /// caller's model and also returned. A scalar that is not an Int32 is an error that states what
+    /// the procedure gave and that the row may already be stored; the model then keeps its old ID.
     /// </summary>
     public int EventColors_Add(EventColor model)
     {
@@ -50,10 +54,12 @@
                       .WithSqlParam("Description", System.Data.DbType.String, model.Description, p => { p.Size = 150; },false)
                      ;
                  }
-                 // The unboxing cast requires the scalar to be a boxed Int32; a null, DBNull or
-                 // other numeric type throws here and goes to the catch block. The model is
-                 // mutated, so callers see the new ID on the object they passed.
-                 model.ID = (int)command.ExecuteScalar();
+                 // The scalar has to be a boxed Int32; for a null, DBNull or other numeric type
+                 // ReadNewEventColorID throws a descriptive error, which goes to the catch block.
+                 // The model is mutated only after a successful read, so callers see the new ID on
+                 // the object they passed.
+                 var scalar = command.ExecuteScalar();
+                 model.ID = ReadNewEventColorID(scalar, model);
 
                  logger.LogDebug("EventColors_Add " + model.ToJson());
                  return model.ID;
@@ -89,9 +95,10 @@
                     .WithSqlParam("Description", System.Data.DbType.String, model.Description, p => { p.Size = 150; },false)
                     ;
                 }
-                // The awaited scalar is cast the same way as in the synchronous version, so the
-                // same Int32 requirement applies.
-                model.ID = (int)await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                // The awaited scalar is read the same way as in the synchronous version, so the
+                // same Int32 requirement and the same error apply.
+                var scalar = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                model.ID = ReadNewEventColorID(scalar, model);
 
                 logger.LogDebug("EventColors_Add " + model.ToJson());
                 return model.ID;
@@ -354,9 +361,11 @@
                     ;
                 }
                 // Only a scalar equal to 1 gives true. For example, 1 gives true, 0 or 2 give
-                // false, and a null scalar converts to 0 and gives false. A DBNull scalar makes
-                // Convert.ToInt32 throw, which goes to the catch block.
-                var result = 1 == Convert.ToInt32(command.ExecuteScalar());
+                // false, and a null scalar converts to 0 and gives false. For a DBNull or otherwise
+                // unconvertible scalar ReadEventColorNameAnswer throws a descriptive error, which
+                // goes to the catch block.
+                var scalar = command.ExecuteScalar();
+                var result = ReadEventColorNameAnswer(scalar, Name, ID);
                 logger.LogDebug ($"EventColors_ValidateName @Name={Name} @ID={ID} {result}");
                 return result;
                     
@@ -373,4 +382,65 @@
     }
     
     #endregion
+
+    #region scalar results
+
+    /// <summary>
+    /// Reads the scalar of EventColors_Add as the ID of the new row. Only a boxed Int32 is accepted;
+    /// other numeric types are refused rather than converted, because a conversion could round the
+    /// value and give a wrong ID.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The scalar is not an Int32.</exception>
+    private static int ReadNewEventColorID(object scalar, EventColor model)
+    {
+        if (scalar is int id)
+        {
+            return id;
+        }
+
+        // The procedure has already run at this point, so the row may exist even though its ID is
+        // unknown. The message says so, because simply adding again could create a duplicate.
+        throw new InvalidCastException(
+            $"EventColors_Add gave {DescribeEventColorsScalar(scalar)} instead of the Int32 ID of the new row. " +
+            $"Event color '{model.Name}' may already be stored, so check the list before adding it again.");
+    }
+
+    /// <summary>
+    /// Reads the scalar of EventColors_ValidateName: true for 1, false for any other number and for
+    /// a missing result.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The scalar cannot be converted to an Int32; the conversion failure is the inner exception.
+    /// </exception>
+    private static bool ReadEventColorNameAnswer(object scalar, string name, int? id)
+    {
+        try
+        {
+            return 1 == Convert.ToInt32(scalar);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            var idText = id.HasValue ? id.Value.ToString() : "none";
+            throw new InvalidCastException(
+                $"EventColors_ValidateName gave {DescribeEventColorsScalar(scalar)} instead of a numeric answer " +
+                $"for name '{name}' with ID {idText}, so the name could not be checked.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Words a scalar for an error message, keeping a missing result apart from a database NULL.
+    /// </summary>
+    private static string DescribeEventColorsScalar(object scalar)
+    {
+        if (scalar == null)
+        {
+            return "no result";
+        }
+
+        return scalar is DBNull
+            ? "a database NULL"
+            : $"'{scalar}' of type {scalar.GetType().Name}";
+    }
+
+    #endregion
 }
